After the download page opens, the installer waits up to about three and a half minutes for Flash with nothing on screen, keeping the processor busy the whole time. The program looks hung or gone, and a user who changes their mind has no way out.

While waiting, show a small window that says what is going on, shows progress, closes by itself once Flash is found, and can be cancelled. Cancelling should count as declining: no "try again" question, just the usual final check. The length of the wait and the retry question after a timeout should stay as they are.

The trouble sits in the second half of InstallFlash. Once the browser has been launched, the method runs a loop of 210 rounds. Each round calls RunFlashCheck and, if that fails, computes a time one second ahead and spins in an empty do/while until the clock passes it. After the last round there is one more check, whose result is returned. The thread does nothing useful in between, but it never rests either.

For the user this is a poor few minutes. They click OK on a message box, a browser opens, and the program then shows nothing at all. No window says it is still running, nothing indicates how long it will go on, and one processor core is kept busy while an installer is trying to work on the same machine. A user who decides against installing Flash can only wait for the loop to run out or kill the process.

The cheapest repair is a one-second sleep in place of the spin. That cures the processor load but leaves the program just as invisible and just as impossible to stop. Pumping messages by hand inside the loop has a similar flaw: there is no window here for those messages to reach, and hand-pumped loops invite re-entrancy. What is missing is a place for the user to look and a button to press.

So I want a small modal form owned by this class, driven by a Windows Forms timer. ShowDialog runs its own message loop, so it should work even when the main loop of the program has not started yet, which is probably the case here. The timer fires on the same thread, so RunFlashCheck is still called from one thread only and no locking or cross-thread calls come into play. A background worker would buy nothing for a check that is probably just a few registry reads.

A boolean result from InstallFlash is no longer enough. At the moment false means both that the browser could not be started and that the time ran out, and the caller answers both with the Yes/No retry question. Asking someone who has just pressed Cancel whether they want to try again would be irritating. I therefore need three outcomes: installed, not installed and cancelled. A private enum nested in the class says that plainly, where a nullable bool would need a comment wherever it is read.

In CheckForandInstallFlash the condition then becomes a comparison with NotInstalled, so only a failed launch or a timeout leads to the retry question. A cancelled wait falls through exactly as an installed result does, and the loop ends with the final check deciding the return value. That final check also covers a nice corner: if the installation completes in the same moment as the user presses Cancel, the method still reports success.

The timing should stay put. Today there are 210 checks in the loop plus one after it, 211 in all, with a one-second pause after each of the first 210. In the new arrangement InstallFlash checks once before it opens the window, and the form checks on each of up to 210 ticks at 1000 milliseconds. That is again 211 checks over about the same span. I prefer counting ticks to comparing against a deadline, because the present limit also counts rounds and lets the time spent checking come on top.

The check ahead of the window has its own reason. If Flash is already present by the time the page has been launched, the current loop returns true in its first round. Keeping an immediate check preserves that and avoids a window that appears only to vanish a second later.

Take a user who gives up after twenty seconds. Under the present lines about 190 rounds remain, so they sit through more than three further minutes, are then asked whether to try again, and must answer No. With the form, the twentieth tick leaves checksLeft at 190 and the bar at 20 of 210. Pressing Cancel closes the window with its initial result, Cancelled. The question is skipped and, assuming Flash is still absent, the final check gives false. The caller in Program already tests for a false result, so it meets nothing new.

Now take an installation that finishes 45 seconds in. Today the next round sees it and returns true. In the new version the next tick sees it, records Installed and closes the window, so the user does not have to touch it. If nothing is ever installed, the 210th tick brings checksLeft to 0, the form closes with NotInstalled, and the familiar retry question follows.

Starting the result at Cancelled is deliberate. The button, the Escape key and the close box in the title bar all end the dialog without passing through the polling code, and all of them should mean the same thing. Only the timer handler records anything else. It stops the timer before closing, and Dispose releases the timer, so no tick can outlive the window.

The window keeps its taskbar entry and its minimise box and is not topmost. The user needs to work in the browser, and a window that insisted on staying in front would cover the very page it asks them to use. I also keep the ShowDialog call outside the try block that guards the launch. A mistake in the form should surface as an error and not be mistaken for a browser that failed to start.

One thing still has to be checked in the startup code. If it calls SetCompatibleTextRenderingDefault after the Flash check, that call throws as soon as any control has been created, and this form would now be the first. A message box does not trigger that. If the order is wrong there, the call has to move ahead of the check. The project also needs a reference to System.Drawing, because Form depends on it; a Windows Forms program probably has one already. I position the controls with plain integer bounds, so no extra using directive is needed.

An automated test is awkward, since both the checks and the windows are private and static. By hand I would pin down four things: the window closes by itself when Flash appears, Cancel, Escape and the close box all return false with no retry question, a full timeout does ask it, and a failed launch asks it without showing the window. Watching processor use during the wait should show the process practically idle. The comments that describe polling and the ways the loop ends have to follow, since they would otherwise describe the old behaviour.

@@ -3,7 +3,8 @@
  * when none is found, guides the user through installing it from the browser.
  * CheckForandInstallFlash runs the prompt-and-retry loop. RunFlashCheck looks under the native and
  * the 32-bit-on-64 uninstall keys through RunSubFlashCheck, and InstallFlash opens the download
- * page and then polls RunFlashCheck for a few minutes. All behavior is static.
+ * page and then shows FlashWaitForm, which polls RunFlashCheck for a few minutes and lets the user
+ * stop waiting. Apart from that window, all behavior is static.
  */
 #region using directives
 using System;
@@ -31,7 +32,27 @@
         /// Minimum major version, compared against the registry values in RunSubFlashCheck.
         /// </summary>
         private const int FlashVersion = 9;
+        /// <summary>
+        /// Number of checks FlashWaitForm makes before it gives up.
+        /// </summary>
+        private const int FlashMaxChecks = 210;
+        /// <summary>
+        /// Milliseconds between two checks.
+        /// </summary>
+        private const int FlashCheckInterval = 1000;
         private const string FlashInstallURL = "http://www.adobe.com/go/EN_US-H-GET-FLASH";
+        #endregion
+
+        #region private types
+        /// <summary>
+        /// Outcome of InstallFlash. NotInstalled covers a failed start and a timeout.
+        /// </summary>
+        private enum FlashInstallResult
+        {
+            Installed,
+            NotInstalled,
+            Cancelled
+        }
         #endregion
 
         #region Constructor
@@ -42,8 +63,9 @@
         /// <summary>
         /// Returns true as soon as a check passes. The first failure shows an OK/Cancel prompt, and
         /// Cancel returns false. After that, each failed install offers a Yes/No retry, and No ends
-        /// the loop. A successful InstallFlash also ends the loop, and in both cases a final check
-        /// decides the result.
+        /// the loop. A successful InstallFlash also ends the loop, and so does a wait the user
+        /// cancelled, without the retry question. In all these cases a final check decides the
+        /// result.
         /// </summary>
         public static bool CheckForandInstallFlash()
         {
@@ -67,8 +89,8 @@
                     }
 
                     // User asked to try again, but failed again, so show a box asking
-                    // them to try again
-                    if (!InstallFlash())
+                    // them to try again. Someone who cancelled the wait is not asked.
+                    if (InstallFlash() == FlashInstallResult.NotInstalled)
                     {
                         if (MessageBox.Show(FlashNotInstalledMsg,
                             FlashNotInstalledCaption,
@@ -154,6 +176,90 @@
         }
         #endregion
 
+        #region FlashWaitForm
+        /// <summary>
+        /// Window shown while the user installs Flash from the browser. It checks once per timer
+        /// tick and closes itself when Flash is found or the checks are used up.
+        /// </summary>
+        private sealed class FlashWaitForm : Form
+        {
+            private readonly Label lblStatus = new Label();
+            private readonly ProgressBar prgWait = new ProgressBar();
+            private readonly Button btnCancel = new Button();
+            private readonly Timer tmrPoll = new Timer();
+            private int checksLeft = FlashMaxChecks;
+            // Stays Cancelled when the button, Escape or the close box ends the dialog
+            private FlashInstallResult result = FlashInstallResult.Cancelled;
+
+            public FlashWaitForm()
+            {
+                Text = FlashNotInstalledCaption;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                MaximizeBox = false;
+                Width = 400;
+                Height = 170;
+
+                lblStatus.Text = FlashWaitMsg;
+                lblStatus.SetBounds(12, 12, 360, 40);
+
+                prgWait.Maximum = FlashMaxChecks;
+                prgWait.SetBounds(12, 58, 360, 18);
+
+                btnCancel.Text = FlashWaitCancelText;
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.SetBounds(297, 88, 75, 25);
+                CancelButton = btnCancel;
+
+                Controls.Add(lblStatus);
+                Controls.Add(prgWait);
+                Controls.Add(btnCancel);
+
+                tmrPoll.Interval = FlashCheckInterval;
+                tmrPoll.Tick += new EventHandler(tmrPoll_Tick);
+            }
+
+            public FlashInstallResult Result
+            {
+                get { return result; }
+            }
+
+            protected override void OnLoad(EventArgs e)
+            {
+                base.OnLoad(e);
+                tmrPoll.Start();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    tmrPoll.Dispose();
+                base.Dispose(disposing);
+            }
+
+            private void tmrPoll_Tick(object sender, EventArgs e)
+            {
+                if (RunFlashCheck())
+                {
+                    Finish(FlashInstallResult.Installed);
+                    return;
+                }
+
+                checksLeft--;
+                prgWait.Value = FlashMaxChecks - checksLeft;
+                if (checksLeft <= 0)
+                    Finish(FlashInstallResult.NotInstalled);
+            }
+
+            private void Finish(FlashInstallResult finalResult)
+            {
+                tmrPoll.Stop();
+                result = finalResult;
+                Close();
+            }
+        }
+        #endregion
+
         #region Install Flash stuff
         private static string FlashPlayerRequiredMsg
         {
@@ -163,16 +269,19 @@
             }
         }
 
+        private const string FlashWaitMsg = "Waiting for Flash to be installed from your browser.\nThis window closes by itself once Flash is found.";
+        private const string FlashWaitCancelText = "Cancel";
         private const string FlashPlayerRequiredCaption = "Adobe Flash Required";
         private const string FlashNotInstalledCaption = "Install Adobe Flash";
         private const string FlashNotInstalledMsg = "Flash was not installed.  Do you want to try again?";
 
         /// <summary>
-        /// Opens the download page through a hidden command shell and returns false at once if it
-        /// can't start. It then checks up to 210 times with a one-second wait after each failure,
-        /// about three and a half minutes plus check time, before a last check.
-        /// </summary>
-        private static bool InstallFlash()
+        /// Opens the download page through a hidden command shell and returns NotInstalled at once
+        /// if it can't start. It then checks once and, if Flash is still missing, shows
+        /// FlashWaitForm, which checks every second for about three and a half minutes unless the
+        /// user cancels.
+        /// </summary>
+        private static FlashInstallResult InstallFlash()
         {
             try
             {
@@ -188,31 +297,22 @@
                 bRes = procIE.Start();
 
                 if (!bRes)
-                    return false;
+                    return FlashInstallResult.NotInstalled;
             }
             catch
             {
-                return false;
-            }
-
-            // check for timeout
-            for (int i = 210; i > 0; i--)
-            {
-                if (RunFlashCheck())
-                    return true;
-                else
-                {
-                    // Spins on the clock until one second has passed, keeping this thread busy
-                    // instead of sleeping.
-                    DateTime now = DateTime.Now.AddSeconds(1);
-                    do
-                    {
-                    } while (DateTime.Now < now);
-                }
-            }
-
-            // enough time for a reboot ;)
-            return RunFlashCheck();
+                return FlashInstallResult.NotInstalled;
+            }
+
+            // Don't put up a window when there is nothing to wait for
+            if (RunFlashCheck())
+                return FlashInstallResult.Installed;
+
+            using (FlashWaitForm waitForm = new FlashWaitForm())
+            {
+                waitForm.ShowDialog();
+                return waitForm.Result;
+            }
         }
         #endregion
     }
